The time series report has no place for free text from the person who ran the audit. A reviewer cannot add a note such as why an outlier was removed or where the data came from. The group footer under the hosted subreport is always empty and has zero height.

Callers should be able to supply optional remarks that print once beneath the subreport, keeping any line breaks they typed. When no remarks are given, or the text is only whitespace, the report must look exactly as it does today. Existing callers must need no changes.

The report has three sections. GroupHeader3 holds the audit settings: field name, season length, time increment, number of forecasts, MAPE and the optional audit-unit pair. Detail hosts `subReport1`, and GroupFooter3 closes the group. GroupFooter3 gets only `Height = 0F` and a name in InitializeComponent, and it has no controls. The header is filled entirely from `AuditInfo` in `TimeSeriesReport_DataInitialize`, so nothing the caller writes can reach the printed page.

I want to put a remarks line in that empty footer. It prints after the subreport's output and, with no group field, probably only once at the end. That fits a closing note better than the header, which is already full in both columns down to 0.8125 inches plus a label height. It also leaves the header layout and the subreport width alone.

The caller supplies the text through a plain string property, `Remarks`, with a backing field `m_strRemarks`. This follows `Audit_Info`: the value is stored and read later, which for `Remarks` means only when DataInitialize fires, while `Audit_Info` is also read by `SetupDecimalFormater`. I thought about a method that sets the label directly. That would act immediately, but then the order of calls would matter in a new way, and the rest of the class already defers all label work to DataInitialize. Keeping one place that writes the labels is easier to reason about.

The footer needs a control. I'm adding a `remarksText` label in the same designer style as the header labels. The four border colours are black and the border styles are None. `HyperLink` is null, `Height` is 0.1875F and `Top` is 0.0625F. `Left` is 0F and `Width` is 7.4375F, which is where the right-hand header column ends (5 + 2.4375). The label is declared, constructed, put through BeginInit and EndInit like its siblings, and added to `GroupFooter3.Controls`. I don't call `resources.ApplyResources` for it, because no resource entries exist for that name and the text always comes from code. In the designer it starts with `Text = null` and `Visible = false`, and the footer keeps `Height = 0F`. So a report whose handler never runs, or never finds remarks, has the same layout as now.

DataInitialize is where the decision happens. If `m_strRemarks` is null, or `Trim()` leaves nothing, the label is made invisible and `GroupFooter3.Height` is set back to 0F. Otherwise I trim only the end with `TrimEnd()`. This drops a trailing newline that would otherwise count as an empty printed line, while leading indentation the caller may want is kept. I count lines by splitting on '\n' and set the label height to 0.1875F per line. I then make the label visible and set the footer height to the label's top plus its height plus 0.0625F, so there is the same small gap below as above.

Both branches set the visibility and height explicitly. If the same report object is filled twice with different remarks, the second run does not inherit a grown footer from the first. That matters less than for the audit-unit labels, which are only ever hidden and never shown again, but it costs nothing.

Splitting on '\n' handles both "\n" and "\r\n" input. With "\r\n" each piece keeps a trailing '\r', which doesn't affect the count. I assign the trimmed text to the label unchanged rather than normalising line endings, since the label draws either form as a line break. I'm not measuring rendered width. A single line longer than 7.4375 inches is not counted as more than one line, so its overflow may be clipped. I'm putting that limit in the property's doc comment rather than adding text measurement to a header report. Callers who want long notes should break them.

Take an example. With Remarks left null, the handler takes the else branch: remarksText is invisible and GroupFooter3 has height 0. That is the same as the designer values, so the page is unchanged. Now take Remarks = "Outliers in March removed\r\nSource: ledger export\r\n". TrimEnd gives "Outliers in March removed\r\nSource: ledger export". Splitting on '\n' gives 2 pieces, so the label is 0.375 inches tall. The footer becomes 0.0625 + 0.375 + 0.0625 = 0.5 inches, and both lines print under the subreport. A single "Checked" gives one line, a 0.1875 label and a 0.3125 footer. A value of "   " is whitespace only, so it behaves like null.

The existing flow should keep working without any change on the caller's side. `TimeSeriesGrid.LoadReport` creates the report and sets `Audit_Info`. `TimeSeriesFrame` then sets the decimal length, calls `SetupDecimalFormater`, copies `DecimalFormater` and assigns `SubReport`. None of that touches the new property, so those reports take the null branch and print as before. `SubReport`, `Audit_Info`, `DecimalFormater` and `SetupDecimalFormater` keep their names and behaviour. The MAPE formatting, the "n" default and the NOTAPPLYED fallback are untouched.

Setting a section's height inside DataInitialize should be safe. The event fires before any section is laid out, and the handler already changes control visibility there. The footer's height in the designer is smaller than its control's bottom edge. ActiveReports sections can grow by default, but the label is invisible in that state, so nothing should force the footer open while it is hidden.

The file's opening comment describes what the caller sets and what the handler fills. It would be incomplete without the remarks, so I'm adding a sentence saying optional remarks print in the group footer below the subreport, and that the footer stays at zero height when there are none. The other sentences there remain true.

A test should cover four cases. With Remarks unset, after DataInitialize the label is invisible and the footer height is 0. With a two-line value, the label holds the trimmed text, its height is 0.375 and the footer height is 0.5. A value with a trailing line break counts one line fewer than a naive split would. Filling once with remarks and again with null returns the footer to 0. The header labels should still show the same texts in every case.

I'm not adding a caption such as "Remarks:" in front of the text. That needs a localised string, and the only entry this file reads from `Properties.Resources` for display text is NOTAPPLYED. Inventing a new resource key would fail at run time if the key doesn't exist. The caller can include a caption in the text if wanted.

@@ -4,7 +4,8 @@
  * SetupDecimalFormater to derive the number format from the audit's decimal length, and assigns
  * SubReport. That subreport gets its page orientation and print width from this report. When the
  * report raises DataInitialize, the handler copies the audit values into the header labels,
- * formatting MAPE with the current format.
+ * formatting MAPE with the current format. Optional Remarks text prints in the group footer
+ * below the subreport; without remarks the footer keeps its zero height.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		/// decimal digits, until SetupDecimalFormater replaces it.
 		/// </summary>
 		private string m_DecimalFormater = "n";
+		private string m_strRemarks;
 		
 		public TimeSeriesReport()
 		{
@@ -75,6 +77,24 @@
 		}
 
 		/// <summary>
+		/// Free text printed once below the subreport, in the group footer. Null, empty or
+		/// whitespace-only text leaves the footer at zero height. Each line break starts a new
+		/// printed line; lines are not measured for wrapping, so long text should be broken by
+		/// the caller. Set it before the report runs.
+		/// </summary>
+		public string Remarks
+		{
+			get
+			{
+				return m_strRemarks;
+			}
+			set
+			{
+				m_strRemarks = value;
+			}
+		}
+
+		/// <summary>
 		/// Reads DecimalLength from Audit_Info, so Audit_Info must be set first; a length of 3
 		/// gives "n3", so a MAPE of 12.3456 shows as 12.346. Call it before DataInitialize for MAPE
 		/// to use it.
@@ -121,6 +141,24 @@
 				this.auditUnitFld.Visible = false;
 				this.auditUnitLab.Visible = false;
 				auditUnit.Visible = false;
+			}
+
+			// Remarks print in the group footer below the subreport, one label line per line of
+			// text; without remarks the footer stays at zero height.
+			if (m_strRemarks != null && m_strRemarks.Trim().Length > 0)
+			{
+				string strRemarks = m_strRemarks.TrimEnd();
+				int nLineCount = strRemarks.Split('\n').Length;
+
+				this.remarksText.Text = strRemarks;
+				this.remarksText.Height = 0.1875F * nLineCount;
+				this.remarksText.Visible = true;
+				this.GroupFooter3.Height = this.remarksText.Top + this.remarksText.Height + 0.0625F;
+			}
+			else
+			{
+				this.remarksText.Visible = false;
+				this.GroupFooter3.Height = 0F;
 			}
 		}
 
@@ -158,10 +196,12 @@
 		private DataDynamics.ActiveReports.Label auditUnitLab;
 		private DataDynamics.ActiveReports.Label auditUnit;
 		private DataDynamics.ActiveReports.SubReport subReport1;
+		private DataDynamics.ActiveReports.Label remarksText;
 		private System.ComponentModel.Container components;
 
 		private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TimeSeriesReport));
+            this.remarksText = new DataDynamics.ActiveReports.Label();
             this.trendAnaForFieldLebel = new DataDynamics.ActiveReports.Label();
             this.seasonLenLabel = new DataDynamics.ActiveReports.Label();
             this.MAPELabel = new DataDynamics.ActiveReports.Label();
@@ -194,6 +234,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.MAPE)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NumOfFRC)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TimeInc)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.remarksText)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // trendAnaForFieldLebel
@@ -502,8 +543,29 @@
             this.GroupHeader3.Height = 1.041667F;
             this.GroupHeader3.Name = "GroupHeader3";
             // 
+            // remarksText
+            // 
+            this.remarksText.Border.BottomColor = System.Drawing.Color.Black;
+            this.remarksText.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.remarksText.Border.LeftColor = System.Drawing.Color.Black;
+            this.remarksText.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.remarksText.Border.RightColor = System.Drawing.Color.Black;
+            this.remarksText.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.remarksText.Border.TopColor = System.Drawing.Color.Black;
+            this.remarksText.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.remarksText.Height = 0.1875F;
+            this.remarksText.HyperLink = null;
+            this.remarksText.Left = 0F;
+            this.remarksText.Name = "remarksText";
+            this.remarksText.Text = null;
+            this.remarksText.Top = 0.0625F;
+            this.remarksText.Visible = false;
+            this.remarksText.Width = 7.4375F;
+            // 
             // GroupFooter3
             // 
+            this.GroupFooter3.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.remarksText});
             this.GroupFooter3.Height = 0F;
             this.GroupFooter3.Name = "GroupFooter3";
             // 
@@ -541,6 +603,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.MAPE)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.NumOfFRC)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TimeInc)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.remarksText)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
